The live-preview and full-preview tests find the pen's spot by calling GetPixel on every pixel of a 752x480 camera frame. The preview test polls this repeatedly while it waits for the spot to appear and then to vanish. Each poll also redraws the whole picture into a new bitmap on the UI thread. That makes the wait loops slow and keeps the UI thread busy while the program is streaming frames.

The spot search should read the frame's pixels in bulk and keep the same result and the same frame-size check. Its arithmetic should also be covered by a check on a known frame that needs no camera.

SpotOnScreen is the hot path in these tests. In the preview test it sits inside Driver.WaitFor twice: once waiting for the spot to show up and once waiting for it to disappear, each with a 5000 ms budget. Every call runs on the UI thread and copies box.Image with new Bitmap(box.Image), which draws the whole picture through GDI+. It then returns to the test thread and loops over all 752 × 480 = 360,960 pixels, calling image.GetPixel(x, y).G for each one.

GetPixel is the slow part. Every call locks the bitmap, converts one pixel to a Color and unlocks it again. At over a third of a million calls per poll, one scan is expensive enough that WaitFor gets only a few looks at the frame within its budget. The extra full redraw on the UI thread also competes with the program delivering the next preview frame, and the next frame is exactly what the test is waiting for.

I want one bulk read of the pixel memory and then a plain array scan. On the UI thread I take the displayed image and call LockBits on it with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. I copy the rows into a byte array with Marshal.Copy and unlock. GDI+ converts the format during the lock if the camera picture is stored some other way, such as 24-bit or indexed. The scanner therefore always sees four bytes per pixel in B, G, R, A order, and the green channel that GetPixel(x, y).G reported is the byte at offset 1 of each pixel.

I copy row by row, starting at Scan0 plus y × Stride, rather than copying the whole block at once. Stride may include padding, and it is negative for bottom-up bitmaps. IntPtr.Add handles a negative offset, so the packed array always has exactly width × 4 bytes per row, top row first.

The copy has to stay on the UI thread and has to finish before control returns to the test. The original code made a private Bitmap copy for the same reason. The program releases each frame when it replaces it, and the test itself checks that with Released. Holding a reference to box.Image outside Driver.OnUi would therefore race with disposal. A byte array filled inside the OnUi call has no such lifetime problem.

For an image that is not a Bitmap, LockBits is not available. In that case I keep the old behaviour and draw it into a temporary Bitmap, lock the copy instead, and dispose that copy once its pixels are read. An empty box still yields null, which SpotOnScreen still turns into "no spot".

The Assert.Equal(new Size(752, 480), …) check stays in SpotOnScreen. It now compares the size captured inside the same UI call that copied the pixels, so it checks the same frame that is scanned.

I split the centroid arithmetic into its own helper, SpotInFrame. It takes the packed pixels and the size and returns the camera point, or null when nothing is bright. SpotOnScreen then only maps that point through PenToScreen. The "quarter of 3008x1920" comment moves with the multiplication by 4 that it explains.

The split also lets me test the scan without the tray program, the simulated camera or the pen. I considered keeping GetPixel and only skipping rows or columns, but that changes which pixels count. A small spot could then be missed between sampled lines, which would weaken the AssertNear checks.

In the scanner, the sums move from float to long and are converted only at the end, as (float)sx / n * 4. With float accumulators, a large bright area could push the running sum past the point where float holds integers exactly. Long sums are exact.

For realistic spots the results match. Take a 4×4 green block covering x 100..103 and y 50..53. The present code sums sx = 4 × (100+101+102+103) = 1624 and sy = 4 × (50+51+52+53) = 824 over n = 16 pixels. That gives 101.5 and 51.5, and a camera point of (406, 206). The new code produces the same sums and the same (406, 206), with 360,960 byte reads in place of 360,960 GetPixel calls.

A lone pixel at the last column and row, (751, 479), gives (3004, 1916) both ways. That confirms the row layout and the reading of the final row.

The threshold is still strictly greater than 128. A pixel whose green is exactly 128 does not count under either version, and the new test pins that down. It draws the lime block plus one pixel of green 128 far away. If that pixel counted, the centroid would shift well off (406, 206).

The new Fact builds a 752×480 frame in Format24bppRgb on purpose, so the format conversion in LockBits is exercised too. It clears the frame to black and expects null, which covers the empty case. It then sets only the corner pixel, which covers the last row and last column. The existing preview and full-preview tests keep calling SpotOnScreen exactly as before and keep their tolerances. No check is loosened.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Nothing outside this test class calls these helpers.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,24 +51,72 @@
         }
 
         /// <summary>
-        /// Where the bright pen spot in a camera image (one image pixel per frame pixel) lands on
-        /// the screen through the program's own calibration; null when there is no spot.
-        /// </summary>
-        private static Point? SpotOnScreen(PictureBox box)
-        {
-            Bitmap image = (Bitmap)Driver.OnUi(() => box.Image == null ? null : new Bitmap(box.Image));
-            if (image == null)
-            {
-                return null;
-            }
-            Assert.Equal(new Size(752, 480), image.Size);
-            float sx = 0, sy = 0;
+        /// The pixels of a bitmap as packed 32-bit BGRA rows, top row first, in one lock.
+        /// </summary>
+        private static byte[] CopyPixels(Bitmap image)
+        {
+            BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int row = data.Width * 4;
+                byte[] pixels = new byte[row * data.Height];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * row, row);
+                }
+                return pixels;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// The pixels of the picture a box shows, copied on the UI thread before the program can
+        /// release it; null when the box is empty.
+        /// </summary>
+        private static byte[] FramePixels(PictureBox box, out Size size)
+        {
+            Size shown = Size.Empty;
+            byte[] pixels = (byte[])Driver.OnUi(() =>
+            {
+                Image image = box.Image;
+                if (image == null)
+                {
+                    return null;
+                }
+                shown = image.Size;
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap != null)
+                {
+                    return CopyPixels(bitmap);
+                }
+                using (Bitmap copy = new Bitmap(image))
+                {
+                    return CopyPixels(copy);
+                }
+            });
+            size = shown;
+            return pixels;
+        }
+
+        /// <summary>
+        /// The centre of the bright (green above 128) pixels of a frame, in camera coordinates;
+        /// null when there are none.
+        /// </summary>
+        private static Point? SpotInFrame(byte[] pixels, Size size)
+        {
+            long sx = 0, sy = 0;
             int n = 0;
-            for (int y = 0; y < image.Height; y++)
-            {
-                for (int x = 0; x < image.Width; x++)
-                {
-                    if (image.GetPixel(x, y).G > 128)
+            int row = size.Width * 4;
+            for (int y = 0; y < size.Height; y++)
+            {
+                // Green is the second byte of each BGRA pixel.
+                int at = y * row + 1;
+                for (int x = 0; x < size.Width; x++, at += 4)
+                {
+                    if (pixels[at] > 128)
                     {
                         sx += x;
                         sy += y;
@@ -74,14 +124,33 @@
                     }
                 }
             }
-            image.Dispose();
             if (n == 0)
             {
                 return null;
             }
             // Frame pixels are a quarter of the camera's 3008x1920 coordinates.
-            Point camera = new Point((int)(sx / n * 4), (int)(sy / n * 4));
-            return (Point)Driver.OnUi(() => typeof(SP3).GetMethod("PenToScreen", Member).Invoke(Driver.Form, new object[] { camera }));
+            return new Point((int)((float)sx / n * 4), (int)((float)sy / n * 4));
+        }
+
+        /// <summary>
+        /// Where the bright pen spot in a camera image (one image pixel per frame pixel) lands on
+        /// the screen through the program's own calibration; null when there is no spot.
+        /// </summary>
+        private static Point? SpotOnScreen(PictureBox box)
+        {
+            Size size;
+            byte[] pixels = FramePixels(box, out size);
+            if (pixels == null)
+            {
+                return null;
+            }
+            Assert.Equal(new Size(752, 480), size);
+            Point? camera = SpotInFrame(pixels, size);
+            if (camera == null)
+            {
+                return null;
+            }
+            return (Point)Driver.OnUi(() => typeof(SP3).GetMethod("PenToScreen", Member).Invoke(Driver.Form, new object[] { camera.Value }));
         }
 
         /// <summary>
@@ -324,5 +393,34 @@
                 });
             }
         }
+
+        [Fact]
+        public void SpotScanFindsTheCentreOfTheBrightPixelsOfAKnownFrame()
+        {
+            using (Bitmap frame = new Bitmap(752, 480, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.Clear(Color.Black);
+                }
+                Assert.Null(SpotInFrame(CopyPixels(frame), frame.Size));
+
+                // A 4x4 spot at x 100..103, y 50..53; green of exactly 128 is not bright.
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.FillRectangle(Brushes.Lime, 100, 50, 4, 4);
+                }
+                frame.SetPixel(700, 400, Color.FromArgb(0, 128, 0));
+                Assert.Equal(new Point(406, 206), SpotInFrame(CopyPixels(frame), frame.Size));
+
+                // The last pixel of the last row alone.
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.Clear(Color.Black);
+                }
+                frame.SetPixel(751, 479, Color.Lime);
+                Assert.Equal(new Point(3004, 1916), SpotInFrame(CopyPixels(frame), frame.Size));
+            }
+        }
     }
 }
